The rule for sending a batch downstream, including what happens when no emit handler is set, is written out twice in the operator context, and the "no selector" value appears as a bare -1 in several places. These can drift apart unnoticed. State each once, and drop any fallback that can never apply. Callers must see the same selectors, dropped batches and exceptions as today.

ForwardAsync and EmitAsync(RecordBatch, int) carry the same body: invoke EmitHandler with this context, the batch, a selector and CancellationToken, or return Task.CompletedTask when there is no handler. The only difference is that ForwardAsync passes a literal -1. The constructor assigns that same -1 to Selector, and a comment there has to explain that the two values agree. Nothing but the comment keeps them in agreement, so a change to how batches are dropped or handed over would have to be made in both methods.

The int overload of EmitAsync already does everything that forwarding needs, so I let ForwardAsync call it with a private constant, NoSelector, and use that constant in the constructor too. The call binds to the non-generic overload, because C# prefers it when the argument types match equally well, so forwarding does not pass through the conversion in EmitAsync<T>. I considered giving EmitHandler a default that does nothing, which would remove the null check, but then a null passed to SetEmitHandler would fail on the next emit, where today the batch is quietly dropped. Keeping the null check in one method avoids that difference.

The generic overload has a third -1, as a fallback after Convert.ChangeType. It looks like a way for a null selector to mean no selector, but it never takes effect: int is a value type, and Convert.ChangeType throws InvalidCastException for a null value with such a target rather than returning null. Naming the constant there would only make the misleading branch look intended, so I remove the fallback and keep the conversion itself. I do not switch to Convert.ToInt32, since it turns a null object into 0 and would send a batch out where the caller now gets an exception.

Some values make the equivalence concrete. With a handler set, ForwardAsync(batch) gives the handler selector -1 under the present code and gives it -1 through EmitAsync afterwards. With no handler, both versions return Task.CompletedTask. EmitAsync with an enum member whose value is 2 reaches the handler as 2 either way, and EmitAsync<string> with null throws InvalidCastException before the handler is touched, both before and after. The pipeline executor installs a handler that reads TopologyOperatorId from the context it receives; that context is still this same object, so it gets what it gets today.

The comment on EmitHandler says that both methods check for null, which stops being true, so it has to name EmitAsync as the one that checks. The remarks about dropped batches belong on the int overload for the same reason. A test should pin down that a recording handler sees -1 from ForwardAsync and the exact number from EmitAsync, that both complete without a handler, and that a null generic selector still throws. A new context should also still report -1 from Selector.

@@ -124,10 +124,15 @@
             new CallOperatorContext(this, operatorId, selector);
 
         /// <summary>
-        /// Stays unset until SetEmitHandler runs; ForwardAsync and EmitAsync check it for null
-        /// before use.
+        /// Stays unset until SetEmitHandler runs; the int overload of EmitAsync, which every
+        /// forward and emit goes through, checks it for null before use.
         /// </summary>
         private EmitHandler EmitHandler { get; set; } = null!;
+
+        /// <summary>
+        /// Means no selector: the initial Selector of a context and the value ForwardAsync sends.
+        /// </summary>
+        private const int NoSelector = -1;
 
         private IGrainContext GrainContext { get; set; } = null!;
 
@@ -191,8 +196,7 @@
             // Passing this lets alerts from the operator's log carry TopologyOperatorId.
             Log = new RuntimePipelineLogger(this, logger);
             Lock = new SemaphoreSlim(1, 1);
-            // -1 means no selector; ForwardAsync sends that same value.
-            Selector = -1;
+            Selector = NoSelector;
             StateContext = new RuntimePipelineOperatorStateContext();
 
             // Flat keys from the operator configuration; section nesting comes from ':' in the key
@@ -242,26 +246,25 @@
         }
 
         /// <summary>
-        /// A missing handler means no downstream operators, so the batch is dropped and the call
-        /// completes.
+        /// Emits the batch without a selector; a missing handler is treated as in EmitAsync.
         /// </summary>
         public Task ForwardAsync(RecordBatch batch)
-            => EmitHandler?.Invoke(this, batch, -1, CancellationToken)
-                ?? Task.CompletedTask;
+            => EmitAsync(batch, NoSelector);
 
         /// <summary>
         /// The selector goes to the handler as it is; which downstream operators receive the batch
-        /// is up to the handler.
+        /// is up to the handler. A missing handler means no downstream operators, so the batch is
+        /// dropped and the call completes.
         /// </summary>
         public Task EmitAsync(RecordBatch batch, int selector)
             => EmitHandler?.Invoke(this, batch, selector, CancellationToken)
                 ?? Task.CompletedTask;
 
         /// <summary>
-        /// Enum or numeric selectors become int; a value that cannot be converted throws.
+        /// Enum or numeric selectors become int; null or a value that cannot be converted throws.
         /// </summary>
         public Task EmitAsync<T>(RecordBatch batch, T selector)
-            => EmitAsync(batch, (int)(Convert.ChangeType(selector, typeof(int)) ?? -1));
+            => EmitAsync(batch, (int)Convert.ChangeType(selector, typeof(int))!);
 
         /// <summary>
         /// Runs fn at once on the caller's thread rather than on TaskScheduler, unlike the private
